The mortar test only ever fires a shell whose armour share is one half, so a build that always halved damage to plating would still pass. Cover a weapon that does full damage to armour too, so the test proves the share comes from the weapon.

Mortar() takes the cannon's definition, swaps in the curved shell and always sets m_damageMultiplierArmour to 0.5f. The one test that fires it expects 2 ARMOUR_IMPACT events and 5 HULL_IMPACT events. Those counts are right for a half share, but they cannot tell a multiplier read from the weapon definition apart from a fixed halving for curved shells or for plating. The test's name promises the weapon's share, and a single value does not establish that.

I let Mortar take the armour share as an argument and turn the test into a theory that supplies the share together with the number of plating hits it should need. Overriding the field in the test with another Set call would also work, but the helper would then state a half share that the test immediately replaces. A second test method would have to repeat the armoured fighter and the tagging steps for the sake of one different number.

The arithmetic is simple. A shell does 8 damage and the plating holds 8. With a share of 0.5 each shell takes 4, so two armour hits are expected, exactly as today. With a share of 1 each shell takes 8, so one is expected; at present no case asks for that, and under a fixed halving the count would be 2 and the new case would fail. The hull count stays at 5 in both cases, since 40 health at 8 a shell is independent of the armour share, and that also pins down that the multiplier does not leak into hull damage.

I choose shares that use up the plating exactly. A share above 1 would raise the question of whether surplus damage carries through to the hull, which is a separate rule and still has to be checked before any test relies on it. A much smaller share would need more hits inside the same limit of 60 * 30 frames, whereas a full share needs one fewer than the present case, so the limit can stand.

@@ -124,16 +124,16 @@
             .Set("m_fireDelay", 0.2f).Set("m_damage", 8f).Set("m_requiresPower", requiresPower).Set("m_fireAudioEvent", "CANNON_FIRE");
     }
 
-    // A mortar: the cannon lobbing curved shells that do half their damage to armour.
-    private static WeaponDefinition Mortar()
+    // A mortar: the cannon lobbing curved shells that do the given share of their damage to armour.
+    private static WeaponDefinition Mortar(float armourShare)
     {
         // The curved shell gets Spin and Rise child transforms for its rotate and offset fields.
         GameObject shell = EngineLoop.BuildPrefab("MortarShell", go => go.AddComponent<ShipProjectileCurved>()
             .Set("m_effectScaler", go.AddComponent<ProjectileEffectScaler>().Set("m_brightnessMaterials", new Material[0]).Set("m_materialsToUpdate", new Renderer[0]))
             .Set("m_rotateTransform", Host.Add<Transform>("Spin", go.transform)).Set("m_offsetTransform", Host.Add<Transform>("Rise", go.transform)));
-        // Takes Cannon() and swaps in the mortar shell, so damage stays 8. An armour multiplier of
-        // 0.5 makes each hit on plating worth 8 × 0.5 = 4.
-        return Cannon().Set("m_projectilePrefab", shell).Set("m_damageMultiplierArmour", 0.5f);
+        // Takes Cannon() and swaps in the mortar shell, so damage stays 8. Each hit on plating is
+        // worth 8 × armourShare.
+        return Cannon().Set("m_projectilePrefab", shell).Set("m_damageMultiplierArmour", armourShare);
     }
 
     // The mission scene: the player ship at the origin with its front weapon station, the
@@ -431,9 +431,12 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    // An armoured fighter: 8 of plating, a little wider than its hull, over 40 of hull.
-    [Fact]
-    public void LobbedShellsDoTheWeaponsShareOfDamageToArmour()
+    // An armoured fighter: 8 of plating, a little wider than its hull, over 40 of hull. The
+    // weapon's armour share sets how many shells the plating takes, and leaves the hull's count.
+    [Theory]
+    [InlineData(0.5f, 2)]
+    [InlineData(1f, 1)]
+    public void LobbedShellsDoTheWeaponsShareOfDamageToArmour(float armourShare, int armourHits)
     {
         // The plating has 8 health and is routed to the hull as its main damageable.
         GameObject fighterPrefab = FighterPrefab("Armoured", Marker(), 40f, (go, hull) =>
@@ -448,18 +451,18 @@
                 .Set("m_flashManager", flashes).Set("m_damageFlash", plating.gameObject.AddComponent<DamageFlash>().Set("m_flashManager", flashes))
                 .Set("m_hitAudioEvent", "ARMOUR_IMPACT").Set("m_audioVoice", plating.gameObject.AddComponent<WingroveAudioVoice>()).Set("m_mainHullDamageable", hull);
         });
-        LoadMission(Mortar(), OneWave(fighterPrefab));
+        LoadMission(Mortar(armourShare), OneWave(fighterPrefab));
         Assert.True(EngineLoop.RunUntil(() => TargetManager.Instance.GetNumActiveEnemies() == 1, 120));
         TargetIdentifier fighter = TargetManager.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam)[0];
         PressSpace();
         Assert.True(EngineLoop.RunUntil(() => { LookAt(fighter); return fighter.IsTagged(); }, 60));
         PressSpace();
 
-        // Two shells of 4 strip the plating; five of 8 then destroy the hull.
+        // The expected number of shells strips the plating; five of 8 then destroy the hull.
         Assert.True(EngineLoop.RunUntil(() => fighter.GetComponent<DamageableFighterShipHull>().IsDestroyed(), 60 * 30));
-        // Plating of 8 at 8 × 0.5 = 4 per shell takes 2 armour hits. After that, hull health of 40
-        // at 8 per shell takes 5 hull hits.
-        Assert.Equal(2, WingroveRoot.PostedEventNames.Count(e => e == "ARMOUR_IMPACT"));
+        // Plating of 8 takes 2 hits at 8 × 0.5 = 4 per shell, or 1 at the full 8. After that, hull
+        // health of 40 at 8 per shell takes 5 hull hits whatever the armour share.
+        Assert.Equal(armourHits, WingroveRoot.PostedEventNames.Count(e => e == "ARMOUR_IMPACT"));
         Assert.Equal(5, WingroveRoot.PostedEventNames.Count(e => e == "HULL_IMPACT"));
         Assert.Empty(EngineLoop.Exceptions);
     }
